The plate check table cannot stand on its own. With one design data entry or none it leaves out the material, and it lists the maximum plastic strain without the limit strain beside it. In fatigue the HSS reduction factor and the limit strain appear only in the separate design data table. A report that prints just the plate table therefore loses values a reader needs to judge the check. Whoever creates the table should be able to ask for these design values in the main table instead of a separate one. Without that request, every layout stays as it is.

The plate layout is split over two tables. The main one holds the name, stress, strain and status columns, while material, Cf, design yield strength and limit plastic strain are treated as design data. In fatigue that second group is registered under TableType.DesignData. For the other analysis types this method registers nothing there, so the values show up only where the main table happens to include them.

Two of them depend on conditions that make sense only if a design data table sits next to the plates. The material column needs designDataResults.Count > 1, which assumes a single material is stated elsewhere. The Cf column is kept out of the main table in fatigue because it goes further down instead. The limit strain is never in the main table at all, so MaxStrain stands there without the value it is probably compared against.

What I want is a choice made by whoever creates the provider: either the present split, or a main table that carries these values itself. I make it a constructor argument, because the analysis type and culture already arrive that way and the choice holds for the whole life of the object. The existing three-argument constructor stays and passes false, so code that creates the class today keeps compiling and gets the present columns.

I considered an extra parameter on GetPlates. The class implements ITableManagerProviderPlates, and that method is most likely the interface member, so changing its signature would reach into the interface and its other implementers. I also considered simply always showing material and limit strain. That is less code, but it widens every existing report and repeats values wherever a design data table is already printed.

With the choice switched on, the material condition becomes the count test or the flag. I keep the count test first on purpose: designDataResults is still read in every case, so the documented rule that both lists must be non-null stays true and does not start to depend on the flag. Cf still requires hasHSSReduction, since a column for a reduction no plate has would only be noise; the flag merely lifts the fatigue exclusion.

The limit strain belongs directly after the maximum plastic strain, where the two can be compared across the row. It uses the same LimitPlasticStrain binding and strainSteelConverter as the fatigue design data, so both strains are formatted by the same converter. The main table rows are probably the same PlateCheckResData type as the design data rows, since both arguments of GetPlates are lists of it, so the binding should resolve there as well.

In fatigue the design data columns are then skipped. Filling them anyway would put material, Cf and limit strain in the returned manager twice, which contradicts the request for one table instead of two. The design yield strength needs no extra work: the comment on its placement says ordinary types have it before thickness in the main table, and fatigue should fall under that. Code that renders the design data table has to cope with it having no columns, but only when it asked for this layout; that still has to be checked at the point where the option is first used.

Take a non-fatigue analysis with one design data entry and no HSS reduction. At present Count > 1 is false, so the name is registered without a material, and the plastic strain is followed straight by contact stress. With the flag on, the material column follows the name and the limit strain sits between plastic strain and contact stress. With the flag off, the condition reduces to Count > 1 again and neither column appears.

Now take fatigue with one entry and one plate whose IsHSSReduction is true. Today the main table has neither material nor Cf, and the design data table gets four columns: material, Cf, design yield strength and limit strain. With the flag on, material, Cf and limit strain are in the main table and the design data table gets none. With the flag off, the four columns are registered in the same order as now.

Material, Cf and limit strain are now each needed for both table types, with the same header symbol, caption key and converter. I put each registration into a small private method that takes the table type, so the two layouts cannot drift apart. The MaterialCaption and CfForHss keys are already used with both table types; SigmaLim is used only with the design data so far, so its caption under the main table deserves a look in a rendered report.

Tests should pin the ordered columns per table type. The important cases are the old constructor against the flag set to false, zero, one and two design data entries with the flag on, and fatigue with and without an HSS plate. One more should confirm that a non-fatigue table with the flag on and no HSS plate still has no Cf column. The comments that describe the material rule, the Cf rule and the fatigue design data need to mention the new choice, as otherwise they would be wrong for it.

@@ -3,8 +3,9 @@
  * of design data entries and whether any plate has an HSS reduction. The constructor also prepares
  * an OK-or-warning converter that only the fatigue elastic-limit column uses. GetPlates registers
  * the name, material, yield strength and thickness columns, then stress, strain and contact
- * stress, then status. For fatigue it also fills a design data table, and it returns the inherited
- * RepTabMan.
+ * stress, then status. For fatigue it also fills a design data table. On request the main table
+ * carries the design values itself, and then no design data table is filled. It returns the
+ * inherited RepTabMan.
  */
 using System.Linq;
 using ConModeler.ConnectionPlugIn;
@@ -24,32 +25,45 @@
 		/// Created from the same resource provider that the headers use.
 		/// </summary>
 		private readonly BooleanToOkOrWarningConverter booleanToOkOrWarningConverter;
+		private readonly bool designValuesInMainTable;
 		public PlateTablesIS(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+			: this(analysisType, cultureInfo, connectionChecksResourceProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// With designValuesInMainTable the main table always shows the material and the limit
+		/// plastic strain, and Cf where a plate needs it; the design data table stays empty.
+		/// </summary>
+		public PlateTablesIS(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, bool designValuesInMainTable)
 			: base(analysisType, cultureInfo)
 		{
+			this.designValuesInMainTable = designValuesInMainTable;
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 			booleanToOkOrWarningConverter = new BooleanToOkOrWarningConverter(this.connectionChecksResourceProvider);
 		}
 
 		/// <summary>
 		/// designDataResults is read only for its count, and plateResults only to decide whether
-		/// the Cf column appears. Both must be non-null.
+		/// the Cf column appears. Both must be non-null. The count makes no difference when the
+		/// main table carries the design values.
 		/// </summary>
 		public ReportTableManager GetPlates(IList<PlateCheckResData> plateResults, IList<PlateCheckResData> designDataResults)
 		{
 			RepTabMan.RegCol(new ColNameHead("Name", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
-			// The material column appears only with two or more design data entries; with one
-			// entry or none it is left out.
-			if (designDataResults.Count > 1)
+			// With one design data entry or none the material column is left out, unless the main
+			// table carries the design values.
+			if (designDataResults.Count > 1 || designValuesInMainTable)
 			{
-				RepTabMan.RegCol(new ColNameHead("MaterialCaption", connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialName", scc));
+				RegMaterialCol(TableType.MainTable);
 			}
 			// One plate with IsHSSReduction is enough to add the Cf column for all rows.
 			bool hasHSSReduction = plateResults.Any(p => p.IsHSSReduction);
-			// In fatigue the Cf column goes to the design data table further down instead.
-			if (hasHSSReduction && !IsAnalysisTypeFAT)
+			// In fatigue the Cf column goes to the design data table further down instead, unless
+			// the main table carries the design values.
+			if (hasHSSReduction && (!IsAnalysisTypeFAT || designValuesInMainTable))
 			{
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Cf", cc));
+				RegCfCol(TableType.MainTable);
 			}
 			// Placement of the design yield strength: before thickness for ordinary types. In
 			// capacity design it is replaced by the capacity-design yield strength plus a strain
@@ -72,6 +86,11 @@
 			RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "MaxEquivalentStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaxStress", sc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "Pl"), "MaxStrainPlastic", connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaxStrain", strainSteelConverter));
+			// The limit stands right after the strain so that the two can be compared in the row.
+			if (designValuesInMainTable)
+			{
+				RegLimitStrainCol(TableType.MainTable);
+			}
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "c,Ed"), "ContactStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ContactStress", sc));
 			// Fatigue adds an elastic-limit column that shows LimitCheckStatus through the
 			// OK-or-warning converter.
@@ -82,17 +101,34 @@
 			RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
 			// Fatigue also fills a design data table with the material, the Cf value when any
 			// plate has an HSS reduction, the design yield strength and the limit plastic strain.
-			if (IsAnalysisTypeFAT)
+			// It is skipped when the main table carries these values.
+			if (IsAnalysisTypeFAT && !designValuesInMainTable)
 			{
-				RepTabMan.RegCol(new ColNameHead("MaterialCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialName", scc));
+				RegMaterialCol(TableType.DesignData);
 				if (hasHSSReduction)
 				{
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", connectionChecksResourceProvider, TableType.DesignData), new ColValue("Cf", cc));
+					RegCfCol(TableType.DesignData);
 				}
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "yd"), "FyDesign", connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialDesignFy", sc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", connectionChecksResourceProvider, TableType.DesignData), new ColValue("LimitPlasticStrain", strainSteelConverter));
+				RegLimitStrainCol(TableType.DesignData);
 			}
 			return RepTabMan;
 		}
+
+		// The columns below can go to either table, depending on the layout.
+		private void RegMaterialCol(TableType tableType)
+		{
+			RepTabMan.RegCol(new ColNameHead("MaterialCaption", connectionChecksResourceProvider, tableType), new ColValue("MaterialName", scc));
+		}
+
+		private void RegCfCol(TableType tableType)
+		{
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", connectionChecksResourceProvider, tableType), new ColValue("Cf", cc));
+		}
+
+		private void RegLimitStrainCol(TableType tableType)
+		{
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", connectionChecksResourceProvider, tableType), new ColValue("LimitPlasticStrain", strainSteelConverter));
+		}
 	}
 }
